An item record hands several values over exactly as the service sends them. The drawing ids are one string, the due date is a bare integer, loaded and locked are integers, and the geometry points are spread over three properties, any of which can be null. Anything that works with an item has to interpret these itself, and two places can easily disagree. An item should offer usable forms of these values: separate drawing ids, a real UTC date, true/false/unknown flags, and all points together. The raw properties and the JSON must stay as they are.

The class is a field-by-field image of one JSON record, and its own comments say where it stops. DrawingIds is a single string that the class does not split, DueDate is an integer with no conversion to a date, and nothing maps Loaded and Locked to bools. Each of those remarks is accurate, and each pushes a decision onto whoever reads the item. I want those decisions made once, next to the values they concern.

The cost of leaving it is quiet disagreement more than missing code. A reader looking for drawing 12 may well run a substring test on DrawingIds, which also succeeds on a string holding only 112. A reader of Loaded may compare with 1 in one place and with anything above zero in another. A reader of DueDate may produce a local time where another produces UTC. None of these fails loudly, so they are best settled in the type itself.

The raw properties cannot change type. CuttingMachineItemSet holds a list of these items, so they are deserialized in bulk, and other code probably reads the present properties directly. Turning DrawingIds into a list or DueDate into a DateTime would break such readers and would need converters to keep the wire format. Read-only views beside the raw values avoid both problems: the stored value remains the single source, and each view is computed from it on demand.

The views must not leak into the JSON. Newtonsoft serializes public properties by default, including those with only a getter, so a plain IsLoaded property would add a new key whenever an item is written out. I put JsonIgnore on the three property views, using the namespace the file already imports. The drawing ids and the collected points become methods, which the serializer does not consider at all. The method form also tells a caller that each call builds a new list.

For the drawing ids I split on commas, trim each part, skip empty parts and keep the first occurrence of a repeated id. Take a record whose drawing_ids is "12, 15,,12". Today the item offers only that string. With SplitDrawingIds the same record gives two entries, "12" and "15", in that order, while DrawingIds still returns the original text. A null or blank string gives an empty list, so a loop over the result needs no preparation.

I return the ids as strings and do not parse them into integers. The key is received as text, and nothing here promises that every entry is numeric. Parsing would force a choice between throwing on an odd entry and dropping it silently, and neither suits a record that merely reports what the service said. The comma is probably the separator, but that still has to be checked against real data. If another character turns up, the whole string comes back as one entry, which is easy to notice, and the separators sit in one field where they can be extended.

DueDate needs an assumption about its unit, and I want that assumption written down. A 32-bit integer cannot hold a present-day count of milliseconds since 1970, so seconds since the Unix epoch is the probable meaning. A packed calendar number would fit in the integer too, so this should be confirmed with the service before anyone relies on the view. For 1700000000 the item today gives just that number; DueDateUtc gives 14 November 2023, 22:13:20, with its kind set to Utc.

I build the date by adding seconds to a fixed UTC epoch. The UTC kind matters because a later ToLocalTime call then does the right thing, and the suffix in the name reminds a caller that a conversion may be needed for display. Every possible int stays well inside the range of DateTime, so the addition cannot overflow. A missing due date gives null. A zero gives the epoch itself, because the class takes care elsewhere to keep zero distinct from missing, and I do not want a view to blur that.

Loaded and Locked get IsLoaded and IsLocked, both nullable bools. Null stays null, zero is false, and any other value is true. Folding null into false would be handier in an if statement, but it would throw away the difference between a record that says it is not loaded and one that says nothing. With loaded sent as 1 and locked absent, the item today gives 1 and null; the views give true and null. Both go through one small helper, so the rule cannot drift between them.

The points are a slightly different case, since each is already typed. The awkwardness is that the geometry lies in EndPoints, CenterPoint and BranchPoints, and code that wants all of it must visit three properties. The two lists start empty when their key is missing, yet an explicit null in the JSON still replaces them with null, as the comment on BranchPoints says. CenterPoint has no initialiser, so it is null whenever the record has no centre.

GetPoints gathers them in a fixed order: end points, then the centre, then branch points. It skips a null list, a missing centre and null entries inside a list. For a record with two end points, no centre and branch_points sent as null, a reader today gets a list of two, a null and another null; GetPoints returns just the two end points. The list is new on each call, but it holds the same point objects, so altering a point through it alters the item's point.

I considered changing the setters so that a null list becomes an empty one, and I leave that alone. It would change what existing readers of BranchPoints and EndPoints get, and an item written back out would then carry an empty array where it had received null. Handling the null inside the collecting method gives new callers what they need without touching that behaviour. I also considered extension methods in a separate class, but the meaning of these fields belongs with the fields, where the comments already discuss it.

Several comments become false and have to follow. The opening comment says the class has no behaviour of its own, and the remarks on DrawingIds, DueDate and the Loaded and Locked pair each say that no interpretation happens here. I reword them so they still say that the raw value is kept as received and then point to the view. The notes on the point properties gain a pointer to the collecting method, as that is where a reader wonders about null.

Tests should pin the values above and the edges around them: a null, an empty and a comma-only drawing string all give an empty list; a due date of 0 gives the epoch and a missing one gives null; flags of 0, 1 and null give false, true and null. For the points, the order and the skipping of nulls deserve a case each. The most valuable test serializes an item with all of these set and checks that no key for DueDateUtc, IsLoaded or IsLocked appears, since that is the one way this work could disturb the wire format.

@@ -1,10 +1,13 @@
 /*
  * CuttingMachineItem is the JSON shape of one item record. It carries the item's job, package,
  * spool, drawing and stage context together with its geometry points and attributes, all mapped
- * field by field from snake_case keys. It has no behaviour of its own; CuttingMachinePoint and
- * CuttingMachineAttribute supply the nested entries. Almost every scalar is nullable, so a missing
- * key stays null and can be told apart from zero or false. Id is the exception and reads as 0 when
- * absent.
+ * field by field from snake_case keys. CuttingMachinePoint and CuttingMachineAttribute supply the
+ * nested entries. Almost every scalar is nullable, so a missing key stays null and can be told
+ * apart from zero or false. Id is the exception and reads as 0 when absent.
+ *
+ * The mapped properties keep the values as received. Beside them sit read-only views that interpret
+ * the raw ones: SplitDrawingIds, DueDateUtc, IsLoaded, IsLocked and GetPoints. The views are
+ * computed on each access and never take part in the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,16 @@
 {
     public class CuttingMachineItem
     {
+        /// <summary>
+        /// Characters that separate the entries of DrawingIds.
+        /// </summary>
+        private static readonly char[] DrawingIdSeparators = { ',' };
+
+        /// <summary>
+        /// The instant from which DueDate counts its seconds.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         [JsonProperty(PropertyName = "annotated_url")]
         public string AnnotatedUrl { get; set; }
 
@@ -29,14 +42,16 @@
 
         /// <summary>
         /// Initialised to an empty list, so a record without this key has no points instead of
-        /// null. A key that is present but null still sets null under default serializer settings.
+        /// null. A key that is present but null still sets null under default serializer settings;
+        /// GetPoints copes with both.
         /// </summary>
         [JsonProperty(PropertyName = "branch_points")]
         public List<CuttingMachinePoint> BranchPoints { get; set; } = new List<CuttingMachinePoint>();
 
         /// <summary>
         /// The JSON key is spelled "centre_point" while the property is CenterPoint. A rename must
-        /// keep the key.
+        /// keep the key. It is null when the record has no centre, and GetPoints then leaves it
+        /// out.
         /// </summary>
         [JsonProperty(PropertyName = "centre_point")]
         public CuttingMachinePoint CenterPoint { get; set; }
@@ -48,17 +63,60 @@
         public string DrawingBol { get; set; }
 
         /// <summary>
-        /// DrawingIds is a single string, not a list, and this class does not split it.
+        /// DrawingIds is a single string, not a list, and is kept as received. SplitDrawingIds
+        /// gives the separate ids.
         /// </summary>
         [JsonProperty(PropertyName = "drawing_ids")]
         public string DrawingIds { get; set; }
 
         /// <summary>
-        /// DueDate is kept as a nullable integer; no conversion to a date happens here.
+        /// The separate ids in DrawingIds, trimmed, in their original order and without blanks or
+        /// repeats. The list is new on each call, and empty when there are no ids.
+        /// </summary>
+        public List<string> SplitDrawingIds()
+        {
+            var ids = new List<string>();
+            if (DrawingIds == null)
+            {
+                return ids;
+            }
+
+            foreach (string part in DrawingIds.Split(DrawingIdSeparators))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// DueDate is kept as a nullable integer, as received. DueDateUtc gives it as a date.
         /// </summary>
         [JsonProperty(PropertyName = "due_date")]
         public int? DueDate { get; set; }
 
+        /// <summary>
+        /// DueDate read as seconds since the Unix epoch, in UTC. Null when DueDate is null; a zero
+        /// is converted like any other value.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DueDateUtc
+        {
+            get
+            {
+                if (!DueDate.HasValue)
+                {
+                    return null;
+                }
+
+                return UnixEpoch.AddSeconds(DueDate.Value);
+            }
+        }
+
         [JsonProperty(PropertyName = "element_type")]
         public string ElementType { get; set; }
 
@@ -66,7 +124,8 @@
         public string ElementTypeName { get; set; }
 
         /// <summary>
-        /// Like BranchPoints, this list starts empty, so a missing key leaves it usable.
+        /// Like BranchPoints, this list starts empty, so a missing key leaves it usable. GetPoints
+        /// returns these points first.
         /// </summary>
         [JsonProperty(PropertyName = "end_points")]
         public List<CuttingMachinePoint> EndPoints { get; set; } = new List<CuttingMachinePoint>();
@@ -115,14 +174,33 @@
         public string LaydownLocation { get; set; }
 
         /// <summary>
-        /// Loaded and Locked stay nullable ints as received. Nothing here maps them to bools.
+        /// Loaded and Locked stay nullable ints as received. IsLoaded and IsLocked give them as
+        /// bools.
         /// </summary>
         [JsonProperty(PropertyName = "loaded")]
         public int? Loaded { get; set; }
 
+        /// <summary>
+        /// Loaded as a flag: null when unknown, false for 0, true for any other value.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsLoaded
+        {
+            get { return ToFlag(Loaded); }
+        }
+
         [JsonProperty(PropertyName = "locked")]
         public int? Locked { get; set; }
 
+        /// <summary>
+        /// Locked as a flag, by the same rule as IsLoaded.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsLocked
+        {
+            get { return ToFlag(Locked); }
+        }
+
         [JsonProperty(PropertyName = "model_name")]
         public string ModelName { get; set; }
 
@@ -211,6 +289,51 @@
         /// </summary>
         public CuttingMachineItem()
         { }
+
+        /// <summary>
+        /// All points of the item: the end points, then the centre point, then the branch points.
+        /// Null lists and null points are left out. The list is new on each call, but it holds the
+        /// item's own point objects.
+        /// </summary>
+        public List<CuttingMachinePoint> GetPoints()
+        {
+            var points = new List<CuttingMachinePoint>();
+
+            AddPoints(points, EndPoints);
+            if (CenterPoint != null)
+            {
+                points.Add(CenterPoint);
+            }
+            AddPoints(points, BranchPoints);
+
+            return points;
+        }
+
+        private static void AddPoints(List<CuttingMachinePoint> target, List<CuttingMachinePoint> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (CuttingMachinePoint point in source)
+            {
+                if (point != null)
+                {
+                    target.Add(point);
+                }
+            }
+        }
+
+        private static bool? ToFlag(int? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value != 0;
+        }
     }
 
 }
